The newsgroup wizard only offers binary categories. Text categories such as business, computer, science and sports never appear on the page, although icons are already assigned to them and the import accepts any preset category ID that is posted. Someone who wants discussion groups has no way to pick them there.

List the text categories too, below the binary ones and in the same list, each with its own icon and the usual "top 10" label. Categories in a different language should stay hidden, as now. The binary entries must keep their order, labels, icons and IDs.

The list on the wizard page comes from one loop in CategoryList.Print. It walks PresetGroupCategory.AllBinary, skips whatever IsDifferentLanguageCategory rejects, and prints the ListItem element once for each remaining category after setting icon, name and id in the context. Nothing else in that method prints an item, so a category outside AllBinary can never become a row.

The rest of the class is already prepared for more. The icon lookup has eight branches for text categories, from TextBusiness with NewsgroupTEconomy to TextSports with NewsgroupTSports. The loop only ever hands it members of AllBinary, which by its name probably holds no text category, so those branches have no effect on the page. The import side walks PresetGroupCategory.All and picks out the posted IDs that the server answered for. The gap is in what the page offers, not in what it can process.

The smallest idea would be to loop over All instead of AllBinary. I don't want that. The order of All is not stated in this code, so binary rows might move, and All may hold a category that has no image. The icon lookup returns null for anything it does not know, and a row with a null icon is a poor thing to introduce. I want the binary rows exactly where they are and a known set of rows after them.

So the binary loop stays on AllBinary, and a second loop follows it over an explicit sequence of text categories. Each entry of that sequence holds the category together with its image. The pairs are the same eight that the lookup has today, in the same order. Keeping the category and its image side by side means the eight are named once; a plain list of categories next to the old branches would name them twice, and one could be extended without the other.

With the pairs in place, the text branches of the lookup have no purpose left, so the lookup becomes a binary-only one and its name should say so: GetIconForBinaryCategory. It is private, and the loop in the nested list class is its user, so the rename stays inside the class. Its binary branches keep comparing by reference and still end in null for an unknown category, which matters if AllBinary ever gains a member without an image.

I considered turning the binary branches into the same kind of pairs. That would look more uniform, but the binary list is driven by AllBinary, and a table would either compete with it as a second source of order or serve only as a differently shaped lookup. Neither helps anyone who wants text groups, so I leave those branches alone.

Both loops need the same steps: the language check, the three context values and the print. I move these into a helper, PrintCategoryItem, that takes the category and its icon. The label is then built in one place, and the language rule cannot be applied to one family and forgotten for the other. One small shift is that a binary category's icon is now looked up before the language check rather than after it. The lookup only compares references and returns an image name, so a skipped category still leaves the context untouched.

The "top10" label also fits text categories. The import asks GetPresetGroups for the posted IDs with a count of 10 and makes no distinction between binary and text, so the wording promises the same thing for every row. No new resource text is needed, which is good because a new key would have to be supplied in every language first.

I keep one ListBegin and one ListEnd around everything. Printing the pair twice would give two visual sections, but those template parts may carry markup that should occur once per page, such as a form or a heading, and that would have to be checked in the template. One list with more items asks nothing new of it. The cost is that a binary and a text category with the same name would share a label; the icons come from separate image sets and the text rows stand together at the end, which I think is enough to tell them apart.

Take BinaryBooks, assuming it is in AllBinary and passes the language check. Today its row gets WebImages.NewsgroupBBooks, the top10 text plus a space plus its name, and its ID. Under the new code the first loop passes the same image to the helper, which sets the same three values and prints the same element. BinaryVideos likewise keeps NewsgroupBMovies. Nothing about these rows differs for the user.

Now take TextScience. Today the loop never reaches it, so there is no row and its ID cannot be chosen on the page. Under the new code the second loop reaches it as the seventh text entry, with NewsgroupTScience as icon, the top10 text plus its name as label and its own ID. When that ID is posted, the existing import loop handles it like any other, provided All contains the category and the server reply has a key for it. I expect both to hold, but whether the server actually has preset groups for each of the eight still has to be checked.

TextGerman is the case to watch. It goes through the same IsDifferentLanguageCategory check as every binary category, so a user for whom that check returns true does not see it. I assume the check recognises the text category as well as BinaryGerman; if it did not, the row would show up for everyone, so this deserves a look before release. The other seven are presumably never treated as foreign.

The pairs are built when the list is printed, not stored in a static field. The present code also reads the category and image members at print time, and keeping that avoids any question about the order in which static members are initialised. Eight small objects per page view cost nothing worth saving. The servlet creates the page with a parameterless constructor and that remains possible, since the page takes no new input. The comments that speak of binary categories only, or that explain why the import walks All, have to follow the new behaviour.

A test should print the list and check that the binary rows come first in the order of AllBinary with their icons unchanged, that the text rows follow from TextBusiness to TextSports, and that every text row has a non-null icon and its category's own ID. It should check that a category rejected by the language check yields no row in either part, and that the list is opened and closed once. A further case should post the ID of a text category and confirm that the returned groups end up in the matching local category, because that path now becomes an everyday one.

@@ -2,8 +2,9 @@
  * Renders a page of preset newsgroup categories and, when posted with import_newsgroups,
  * subscribes to the groups of the chosen categories. Print either imports and redirects to
  * /newsgroups, or builds the toolbar, adds the Main template and stores a CategoryList in the
- * context under "list". CategoryList prints one ListItem per binary preset category, setting icon,
- * name and id in the context before each print. ImportNewsgroups fetches the groups for the posted
+ * context under "list". CategoryList prints one ListItem per preset category, the binary ones first
+ * and the text ones after them, setting icon, name and id in the context before each print.
+ * Categories in a different language are left out. ImportNewsgroups fetches the groups for the posted
  * category IDs over RPC and files them into local categories.
  */
 using System;
@@ -61,6 +62,25 @@
 			return new CategoryList();
 		}
 
+		/// <summary>
+		/// A text category together with the image the wizard shows for it.
+		/// </summary>
+		class TextCategoryEntry
+		{
+			public readonly PresetGroupCategory Category;
+			public readonly string Icon;
+
+			public TextCategoryEntry(PresetGroupCategory category, string icon)
+			{
+				this.Category = category;
+				this.Icon = icon;
+			}
+		}
+
+		/// <summary>
+		/// Prints the binary and the text categories as one list, with a single ListBegin and
+		/// ListEnd around all items.
+		/// </summary>
 		class CategoryList : WebElement
 		{
 			public override void Print(WebContext ctx)
@@ -70,30 +90,45 @@
 				t.Get("ListBegin").Print(ctx);
 
 				WebElement item = t.Get("ListItem");
-				// The single ListItem element is printed once per category, and each print picks
-				// up the icon, name and id set just before it. Categories for which
-				// IsDifferentLanguageCategory is true are skipped. The name is the "top10"
-				// resource text, a space and the category name.
+				// Binary categories come first, in the order of AllBinary.
 				foreach (PresetGroupCategory cat in PresetGroupCategory.AllBinary) {
-					if (!PresetGroupCategory.IsDifferentLanguageCategory(cat)) {
-						ctx.Set("icon", GetIconForCategory(cat));
-						ctx.Set("name", ctx.GetResource("Newsgroup Wizard", "top10") + " " + cat.Name);
-						ctx.Set("id", cat.ID);
-
-						item.Print(ctx);
-					}
+					this.PrintCategoryItem(ctx, item, cat, GetIconForBinaryCategory(cat));
 				}
 
+				// The text categories follow in the order of GetTextCategories, which also
+				// supplies their icons.
+				foreach (TextCategoryEntry entry in GetTextCategories()) {
+					this.PrintCategoryItem(ctx, item, entry.Category, entry.Icon);
+				}
+
 				t.Get("ListEnd").Print(ctx);
 			}
-		}
-
-		/// <summary>
-		/// Matches by reference against the static category instances, so only those exact objects
-		/// get an icon and any other category gets null. Binary and text categories map to separate
-		/// image sets.
-		/// </summary>
-		private static string GetIconForCategory(PresetGroupCategory cat)
+
+			/// <summary>
+			/// Prints the shared ListItem element for one category; the print picks up the icon,
+			/// name and id set just before it. Categories for which IsDifferentLanguageCategory is
+			/// true are skipped. The name is the "top10" resource text, a space and the category
+			/// name.
+			/// </summary>
+			private void PrintCategoryItem(WebContext ctx, WebElement item, PresetGroupCategory cat, string icon)
+			{
+				if (PresetGroupCategory.IsDifferentLanguageCategory(cat))
+					return;
+
+				ctx.Set("icon", icon);
+				ctx.Set("name", ctx.GetResource("Newsgroup Wizard", "top10") + " " + cat.Name);
+				ctx.Set("id", cat.ID);
+
+				item.Print(ctx);
+			}
+		}
+
+		/// <summary>
+		/// Matches by reference against the static binary category instances, so only those exact
+		/// objects get an icon and any other category gets null. Text categories have a separate
+		/// image set, see GetTextCategories.
+		/// </summary>
+		private static string GetIconForBinaryCategory(PresetGroupCategory cat)
 		{
 			if (object.ReferenceEquals(cat, PresetGroupCategory.BinaryBooks))
 				return WebImages.NewsgroupBBooks;
@@ -120,24 +155,25 @@
 			if (object.ReferenceEquals(cat, PresetGroupCategory.BinaryVideos))
 				return WebImages.NewsgroupBMovies;
 
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextBusiness))
-				return WebImages.NewsgroupTEconomy;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextComputer))
-				return WebImages.NewsgroupTComputer;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextCulture))
-				return WebImages.NewsgroupTCulture;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextGerman))
-				return WebImages.NewsgroupTGerman;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextPolitics))
-				return WebImages.NewsgroupTPolitics;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextRecreation))
-				return WebImages.NewsgroupTRecreation;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextScience))
-				return WebImages.NewsgroupTScience;
-			if (object.ReferenceEquals(cat, PresetGroupCategory.TextSports))
-				return WebImages.NewsgroupTSports;
-
 			return null;
+		}
+
+		/// <summary>
+		/// The text categories offered by the wizard, in display order and with their icons. A text
+		/// category that is not listed here does not appear on the page.
+		/// </summary>
+		private static List<TextCategoryEntry> GetTextCategories()
+		{
+			List<TextCategoryEntry> entries = new List<TextCategoryEntry>();
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextBusiness, WebImages.NewsgroupTEconomy));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextComputer, WebImages.NewsgroupTComputer));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextCulture, WebImages.NewsgroupTCulture));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextGerman, WebImages.NewsgroupTGerman));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextPolitics, WebImages.NewsgroupTPolitics));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextRecreation, WebImages.NewsgroupTRecreation));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextScience, WebImages.NewsgroupTScience));
+			entries.Add(new TextCategoryEntry(PresetGroupCategory.TextSports, WebImages.NewsgroupTSports));
+			return entries;
 		}
 
 		private void ImportNewsgroups(WebContext ctx)
@@ -151,9 +187,9 @@
 			using (RpcClient client = new RpcClient(RpcClient.ServerType.NntpCache)) {
 				serverGroups = client.GetPresetGroups(IDs, 10);
 			}
-			// Walks All rather than AllBinary, so any posted category ID is imported. A category
-			// must be both requested and present in the server reply; IDs missing from the reply
-			// are skipped.
+			// Walks All rather than AllBinary, because the page offers text categories as well and
+			// any posted category ID is imported. A category must be both requested and present in
+			// the server reply; IDs missing from the reply are skipped.
 			foreach (PresetGroupCategory cat in PresetGroupCategory.All) {
 				if (IDs.Contains(cat.ID) && serverGroups.ContainsKey(cat.ID)) {
 					NewsgroupList.Category localCat = NewsgroupWizardUtil.GetOrCreateCategory(cat);
